The email channel box can only be paged one step at a time with the two arrow buttons. With many channels, reaching a far page takes repeated clicks. The page number box shows the page but does nothing with what is typed into it. Text typed there that is not a number makes the next arrow click fail. When there are no views at all, the right arrow still moves past the last page. Users want to type a page number, press Enter and land on that page, clamped to the valid range. Invalid input should put the current page back.

Today the page state lives in two places. CurPageTB holds the one-based page as text, and curpages holds the zero-based index that SetEmail_dg_ItemsSource uses to compute statusListIdx. The arrow handlers treat the text as the source of truth. LeftTriangle_Click compares CurPageTB.Text with "1". RightTriangle_Click compares it with maxpage.ToString(). Both then run Convert.ToInt32 on the text, write it back incremented or decremented, and derive curpages from it.

That design is fragile in three ways. First, nothing lets a user jump to a page, even though the box that shows the number looks like the natural place to type one. Second, if the box probably accepts input and holds something like "abc" or an empty string, the next arrow click calls Convert.ToInt32 on it and throws a FormatException. Third, because the bound check is a string equality, any text that is not exactly maxpage.ToString() lets the right arrow advance. "03" with a maxpage of 3 is one case. Another is UIViewNum of 0: maxpage is then 0, "1" never equals "0", and the right arrow keeps stepping to pages 2, 3 and beyond.

I want curpages to become the single source of truth, with CurPageTB only displaying curpages + 1. A small GoToPage helper takes a one-based page, clamps it to maxpage and then to at least 1, sets curpages to page - 1, writes page into CurPageTB and calls SetEmail_dg_ItemsSource. Clamping to maxpage first and to 1 second matters when maxpage is 0. In that case a request lands on page 1, which matches the "1" the constructor writes, instead of page 0 and a curpages of -1.

The arrows then turn into bound checks on integers. The left arrow returns when curpages <= 0 and otherwise calls GoToPage(curpages). Because curpages is zero-based, that value is exactly the previous one-based page. The right arrow returns when curpages + 1 >= maxpage and otherwise calls GoToPage(curpages + 2). For the normal case nothing changes. With UIViewNum 100, maxpage is Math.Ceiling(100 / 40.0) = 3. On page 3, curpages is 2, 3 >= 3 holds and the click is ignored, just as "3" == "3" ignored it before. With UIViewNum 0, the old right arrow moved to page 2. The new check sees 1 >= 0 and stays on page 1.

For typing, I subscribe in the constructor, right after CurPageTB.Text = "1", to KeyDown and LostFocus on CurPageTB. Wiring them in code keeps the change inside this class rather than adding attributes to the markup. KeyDown and LostFocus live on UIElement, so this compiles whatever element type CurPageTB is. The feature is only useful if it is probably an editable text box, and I still have to check that it is not read-only. KeyEventArgs and Key need System.Windows.Input, so that using joins the others at the top.

The KeyDown handler ignores every key except Enter. On Enter it trims the text and tries int.TryParse. A number goes through GoToPage, so "7" with maxpage 3 lands on page 3 and the box shows "3". "0" or "-2" land on page 1. Text that does not parse is replaced with curpages + 1, so the box never disagrees with what the grids show. The handler marks the event handled, so Enter does not also trigger a default button on an enclosing dialog. The LostFocus handler writes curpages + 1 back. A half-typed number that was never confirmed is discarded rather than left on screen, where it would look like the current page.

I considered keeping the string comparisons and adding a parse guard in each arrow handler. That would still leave two copies of the page state that can drift, and typing would need a third copy of the same logic. Routing every navigation through one clamp-and-refill method is smaller and removes the drift.

I leave maxpage as it is. It is computed from all five grids and, as the existing comment says, does not shrink when grids are hidden. TotalPages can differ from it once some grids are hidden, but changing which bound the arrows honour is a separate question from this feature. Choosing maxpage for the typed input keeps the arrows and Enter consistent with each other. The file header comment describes the arrows deriving curpages from CurPageTB, which is no longer true, so it needs rewording. The left arrow's comment about comparing strings becomes false and is replaced by one explaining the zero-based trick.

A test should pin down several cases. With UIViewNum 100, entering "2" shows entries 40 onward in the first grid. Entering "9" clamps to 3. Entering "x" restores the previous number without throwing. With UIViewNum 0 the right arrow stays on page 1. Pressing Enter on the current page simply refills the same entries, which is harmless. The left arrow on page 1 still does nothing. Callers that build an EmailBox and call SetEmail_dg_ItemsSource see no difference, since curpages still starts at 0 and the constructor still shows "1".

@@ -1,8 +1,10 @@
 /*
  * Pages a shared list of per-channel email status rows across five DataGrids of eight rows each.
  * It keeps each row's checkbox state mirrored into TabItemVMSConfig.Instance.EmailChannelChecked
- * at the same index. The arrow handlers move a one-based page number held in CurPageTB, derive the
- * zero-based curpages from it and call SetEmail_dg_ItemsSource to refill the grids. Filling hides
+ * at the same index. The arrow handlers, and a page number typed into CurPageTB and confirmed with
+ * Enter, move the zero-based curpages within 1..maxpage, show the one-based number in CurPageTB
+ * and call SetEmail_dg_ItemsSource to refill the grids. Text that is not a number is replaced by the
+ * current page. Filling hides
  * any grid left empty, which changes VisibleGrids and so TotalPages. EmailStatus_List must be
  * filled before the grids are filled or any checkbox handler runs.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using VMS.CustomizeUtility;
 using VMS.TabItems.LiveView;
 
@@ -77,6 +80,8 @@
         {
             InitializeComponent();
             CurPageTB.Text = "1";
+            CurPageTB.KeyDown += CurPageTB_KeyDown;
+            CurPageTB.LostFocus += CurPageTB_LostFocus;
             TotalPageTB.Text = TotalPages.ToString();
             maxpage = (int)Math.Ceiling(MainWindow.UIViewNum / (double)(DG_count * CamInColumn));
         }
@@ -119,27 +124,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the given one-based page, clamped to maxpage and then to at least 1, shows it
+        /// in CurPageTB and refills the grids.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page > maxpage)
+                page = maxpage;
+            if (page < 1)
+                page = 1;
+
+            curpages = page - 1;
+            CurPageTB.Text = page.ToString();
+            SetEmail_dg_ItemsSource();
+        }
+
         private void LeftTriangle_Click(object sender, RoutedEventArgs e)
         {
-            // The page number lives in CurPageTB's text, so the bounds are checked by comparing
-            // strings.
-            if (CurPageTB.Text == "1")
-                return;
-
-            CurPageTB.Text = (Convert.ToInt32(CurPageTB.Text) - 1).ToString();
-            curpages = Convert.ToInt32(CurPageTB.Text) - 1;
-            SetEmail_dg_ItemsSource();
+            // curpages is zero-based, so its value is the one-based number of the previous page.
+            if (curpages <= 0)
+                return;
+
+            GoToPage(curpages);
         }
 
         private void RightTriangle_Click(object sender, RoutedEventArgs e)
         {
             // maxpage counts all five grids, so this bound does not shrink when grids are hidden.
-            if (CurPageTB.Text == maxpage.ToString())
-                return;
-
-            CurPageTB.Text = (Convert.ToInt32(CurPageTB.Text) + 1).ToString();
-            curpages = Convert.ToInt32(CurPageTB.Text) - 1;
-            SetEmail_dg_ItemsSource();
+            if (curpages + 1 >= maxpage)
+                return;
+
+            GoToPage(curpages + 2);
         }
 
 
@@ -230,5 +246,31 @@
             TotalPageTB.Text = TotalPages.ToString();
         }
 
+        private void CurPageTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // A typed number jumps to that page within 1..maxpage; anything else shows the
+            // current page again.
+            int page;
+            if (int.TryParse(CurPageTB.Text.Trim(), out page))
+            {
+                GoToPage(page);
+            }
+            else
+            {
+                CurPageTB.Text = (curpages + 1).ToString();
+            }
+            e.Handled = true;
+        }
+
+        private void CurPageTB_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Text typed without pressing Enter is discarded so the box always shows the page on
+            // display.
+            CurPageTB.Text = (curpages + 1).ToString();
+        }
+
     }
 }
